The component boxes in the template panel do not reliably show the state of their part. A part whose assembly creation failed looks the same whether or not it is selected. The focus rectangle only appears when something else happens to repaint the box, and a changed filter code, version or scope leaves the old icon or name standing. The box is also measured in a different font from the one it is drawn in, and its fill sits off centre on scaled displays. Make each box fit its text in the font shown, follow its part, selection and focus at once, and repaint without flicker.

The box is really a small state display: fill colour, text colour, a corner icon, an arrow for parent references and a focus rectangle all come from the part, the selection and the focus. Today all of that is drawn in OnPaintBackground, while OnPaint does nothing but call its base. Several states are drawn wrongly or too late, and because the drawing is one long run of nested conditions, the gaps are hard to see. I want to rewrite the painting as a few small steps and bring the measuring and the repaint triggers in line with it.

The clearest fault is the failed part. Both the Selected branch and its else branch test AssemblyCreationFailed and fill with HighlightYellow, and the text is then red in either case. So a failed part with Selected true and the same part with Selected false give identical pixels. That matters because copy, cut and delete in the panel presumably work on the selection, and a user should not have to guess whether a broken part is in it.

I keep yellow and red as the failure signal, since that is what users know, and add the selection as a frame. The whole area is first filled with the TabControlTabSelected colour, then the yellow goes into a rectangle inset by a scaled 2. For a 100 by 23 client at 1:1 scaling the fill area is 98 by 21 at (1, 1), and the yellow inside it becomes 94 by 17 at (3, 3). Unselected failed parts stay plain yellow, healthy selected parts stay in the selection colour, and healthy unselected ones stay white. The alternative of filling a selected failed part entirely with the selection colour would hide the failure and put red text on a dark ground.

The focus rectangle has two problems. It is drawn through Graphics.FromHwnd(Handle), and that Graphics is never disposed, so every repaint with focus leaves one for the finalizer. It also goes straight to the window instead of to the Graphics that the paint event supplies, which rules out buffering: a buffered control copies its finished buffer to the window afterwards and would wipe the rectangle out. Drawing it on pe.Graphics settles both.

The other focus problem is timing. OnLeave invalidates, but OnEnter only sets ActiveComponentPartControl and calls its base. Gaining focus therefore repaints nothing by itself, and the rectangle shows up only if something else repaints the box, such as a selection change or the window being uncovered. Leave is also the wrong signal for losing it: when the whole window is deactivated the control loses focus without leaving, so a stale rectangle can remain. The painting asks Focused, so GotFocus and LostFocus are the matching events, and I use those two instead of the OnLeave override. The Leave event is still raised by the base class.

Then there is measuring. TextSize uses Environment.DefaultFont, while DrawString uses Font. If both are the same nobody notices, but nothing ties them together. Say the name measures 80 by 13 in the default font and 110 wide in the control's Font. At 1:1 scaling with the 10, 5, 10, 5 padding the box is 100 by 23 today, so the text has to fit a 98 wide fill area; it wraps to a second line that a height of 21 probably cannot hold. Measured with Font the box becomes 130 wide and the name stays on one line.

I could have gone the other way and drawn with Environment.DefaultFont. I prefer Font, because it is the property that WinForms passes down from the parent and that anyone styling the panel would set. The cost is that the size now depends on something that can change after construction, so a font change has to resize the box. The constructor sets Text before the control has a parent, so the first measurement uses the unparented font, and WinForms raises FontChanged when parenting changes the inherited one. OnFontChanged calls the same sizing method as the Text setter, so there is one formula. It assigns Size once rather than Width and then Height, which also spares the panel a second layout.

The fill rectangle is slightly off centre on scaled displays. Its position is a fixed (1, 1), but its size is reduced by a scaled 2. At double scaling, text of 80 by 13 pixels gives a box of 120 by 33, and the present rectangle is 116 by 29 at (1, 1): one pixel is left free on the left and top, three on the right and bottom. Inflating ClientRectangle by a negative scaled 1 on each axis gives 116 by 29 at (2, 2), two pixels all round. At 1:1 scaling the result is the rectangle of today.

The repaint triggers are narrower than what the painting reads. ComponentPart_PropertyChanged reacts to IsFilterActivated and AssemblyCreationFailed, but the corner icon also depends on FilterCode and Version. Take a part with IsFilterActivated true and an empty FilterCode: no gear is drawn. Once code is entered, a notification for FilterCode falls through the switch and the gear stays missing until something else invalidates the box. With FilterCode and Version in the switch it appears at once.

Scope goes further, because it decides both the arrow and which reference type the name is taken from, so it needs RefreshInternal rather than a bare Invalidate. The Text setter invalidates after resizing, which covers the case where the new name happens to measure the same as the old one. All of this rests on the part raising PropertyChanged for these names, which still has to be checked; where it does not, the extra cases simply never match. A change of the name alone still needs Refresh, and I keep that in the comment.

For the drawing itself I move everything into OnPaint and turn on OptimizedDoubleBuffer together with ResizeRedraw. A plain Control already has UserPaint and AllPaintingInWmPaint set, so background and foreground land in the same buffer and reach the screen in one go. ResizeRedraw is needed because the text is centred: if only the freshly exposed strip were repainted after a resize, the old text would stay where it was. The call to base.OnPaint comes after my drawing, so a handler of the Paint event still draws on top.

The error handling stays as it is in spirit. An InvalidOperationException during drawing goes to Telemetry and is not rethrown, and the same holds for the base background call, so I keep a try block in both overrides. The choice of icon keeps its order as well: the cloud wins when Version is set, otherwise a gear for non-blank FilterCode, active or deactivated. The present painting checks ComponentPart for null before each icon and then reads AssemblyCreationFailed without a check; with the failure test in one place, a box without a part is painted in the same colours as a healthy one.

Callers are not touched by any of this. The collection creates the control from a panel and a part, and TemplatePanel reads Index and flips Selected; none of those members change shape. What they can notice is the box size when Font differs from the default font. The panel probably lays its children out again when one of them changes size, but I want to confirm that dropping a part next to its nearest neighbour still lands correctly after a font change.

Tests should draw the control to a bitmap and compare pixels. A failed part must differ between selected and unselected, with yellow at the centre area and the selection colour at the frame in the selected case. A font change must alter Width by the difference in measured text, and the left and right insets must match at doubled scaling. For the triggers, raising PropertyChanged for FilterCode, Version and Scope should each lead to an invalidation, gaining and losing focus likewise, and an unrelated property should still cause none.

@@ -2,7 +2,8 @@
  * Shows one ComponentPart as a sized, clickable box inside a TemplatePanel. The constructor
  * subscribes to the part's PropertyChanged and sets margins, padding and centred text layout.
  * RefreshInternal then sets Text to the part's name for the use case's reference type, and the
- * Text setter resizes the box around that text. Selection is mirrored into the panel's
+ * Text setter resizes the box around that text, as does a change of font. OnPaint draws the
+ * box, its icons, its text and the focus rectangle. Selection is mirrored into the panel's
  * SelectedComponentPartControls. Focus, mouse, key and double-click input is handed to the panel
  * or the style editor. Dispose removes the PropertyChanged subscription.
  */
@@ -56,6 +57,9 @@
 
 			SetStyle(ControlStyles.ContainerControl, false);
 			SetStyle(ControlStyles.Selectable, true);
+			// Buffering avoids flicker between fill and text; the centred text needs a full repaint
+			// whenever the size changes.
+			SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
 			RefreshInternal();
 		}
 
@@ -114,6 +118,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides between the failure colours and the normal ones, for the fill and the text alike.
+		/// </summary>
+		private bool ShowsFailure => ComponentPart != null && ComponentPart.AssemblyCreationFailed == true;
+
 		internal TemplatePanel TemplatePanel { get => _templatePanel; }
 
 		public override string Text
@@ -122,10 +131,9 @@
 			set
 			{
 				base.Text = value;
-				// Size is scaled padding plus measured text, rounded to whole pixels; with 1:1
-				// scaling, text measuring 80 by 13 gives a 100 by 23 box.
-				Width     = Control2.ScaleX(Padding.Left) + Convert.ToInt32(TextSize.Width) + Control2.ScaleX(Padding.Right);
-				Height    = Control2.ScaleY(Padding.Top) + Convert.ToInt32(TextSize.Height) + Control2.ScaleY(Padding.Bottom);
+				UpdateSize();
+				// A new text can measure the same as the old one, and then no resize repaints it.
+				Invalidate();
 			}
 		}
 
@@ -142,7 +150,8 @@
 
 				using (Graphics graphics = CreateGraphics())
 				{
-					return graphics.MeasureString(Text, Environment.DefaultFont, new PointF(0, 0), _stringFormat);
+					// Must be the font that PaintText draws with, or the box does not fit its text.
+					return graphics.MeasureString(Text, Font, new PointF(0, 0), _stringFormat);
 				}
 			}
 		}
@@ -166,6 +175,16 @@
 		}
 
 		#region Overridden Methods
+		/// <summary>
+		/// The text is measured with Font, so the box is resized when the font is set or when
+		/// another one is inherited from the parent.
+		/// </summary>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			UpdateSize();
+		}
+
 		/// <summary>
 		/// Text, and with it the size, is recomputed before the base repaint.
 		/// </summary>
@@ -204,16 +223,23 @@
 		}
 
 		/// <summary>
-		/// Only these two properties repaint, because painting reads them for the gear icon and the
-		/// failure colours; a name change needs Refresh instead.
+		/// Covers every property of the part that painting reads for the icons and the failure
+		/// colours; a name change needs Refresh instead.
 		/// </summary>
 		private void ComponentPart_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			switch (e.PropertyName)
 			{
+				case nameof(ComponentPart.AssemblyCreationFailed):
+				case nameof(ComponentPart.FilterCode):
 				case nameof(ComponentPart.IsFilterActivated):
-				case nameof(ComponentPart.AssemblyCreationFailed):
+				case nameof(ComponentPart.Version):
 					Invalidate();
+					break;
+				case nameof(ComponentPart.Scope):
+					// The scope selects the reference type for the name as well as the arrow;
+					// setting Text repaints both.
+					RefreshInternal();
 					break;
 			}
 		}
@@ -221,6 +247,24 @@
 		/// <remarks>OnPaint is called when the control is redrawn.</remarks>
 		protected override void OnPaint(PaintEventArgs pe)
 		{
+			// An InvalidOperationException is sent to Telemetry and not rethrown.
+			try
+			{
+				// The inset is the same on all sides; a 100 by 23 client at 1:1 scaling gives a
+				// 98 by 21 rectangle at (1, 1).
+				Rectangle fillArea = Rectangle.Inflate(ClientRectangle, -Control2.ScaleX(1), -Control2.ScaleY(1));
+				PaintFill(pe.Graphics, fillArea);
+				PaintIcons(pe.Graphics, fillArea);
+				PaintText(pe.Graphics, fillArea);
+				// The focus rectangle runs along the outer edge that the fill leaves free.
+				if (Focused) ControlPaint.DrawFocusRectangle(pe.Graphics, ClientRectangle);
+			}
+			catch (InvalidOperationException exception)
+			{
+				Telemetry.TrackException(exception);
+			}
+
+			// Last, so that handlers of the Paint event draw on top of the box.
 			base.OnPaint(pe);
 		}
 
@@ -228,73 +272,11 @@
 		/// <remarks>OnPaintBackground is called to paint the background of the control.</remarks>
 		protected override void OnPaintBackground(PaintEventArgs pevent)
 		{
-			// All drawing happens here, and OnPaint adds nothing to the base. An
+			// Only the plain background is painted here; OnPaint draws the box over it. An
 			// InvalidOperationException is sent to Telemetry and not rethrown.
 			try
 			{
 				base.OnPaintBackground(pevent);
-				// Fill area is inset from the client edge; a 100 by 23 client at 1:1 scaling gives
-				// a 98 by 21 rectangle at (1, 1).
-				var r = new Rectangle(new Point(1, 1), new Size(ClientRectangle.Width - Control2.ScaleX(2), ClientRectangle.Height - Control2.ScaleY(2)));
-				// The focus rectangle covers the whole client area; the inset fill drawn next
-				// leaves its outer edge showing.
-				if (Focused) ControlPaint.DrawFocusRectangle(Graphics.FromHwnd(Handle), ClientRectangle);
-				if (Selected)
-				{
-					// A failed assembly paints yellow whether or not the part is selected;
-					// otherwise the colour depends on selection.
-					if (ComponentPart.AssemblyCreationFailed == true)
-					{
-						pevent.Graphics.FillRectangle(KnownBrushes.HighlightYellow, r);
-					}
-					else
-					{
-						KnownColorIdentifier colorIdentifier = TemplatePanel.TemplateUseCasePanel.StyleEditor.ColorScheme.GetKnownColorIdentifier(ColorSchemeMember.TabControlTabSelected);
-						pevent.Graphics.FillRectangle(KnownBrushes.GetBrush(colorIdentifier), r);
-					}
-				}
-				else
-				{
-					if (ComponentPart.AssemblyCreationFailed == true)
-					{
-						pevent.Graphics.FillRectangle(KnownBrushes.HighlightYellow, r);
-					}
-					else
-					{
-						pevent.Graphics.FillRectangle(Brushes.White, r);
-					}
-				}
-
-				if (ComponentPart != null && ComponentPart.Scope == ComponentPartScope.ParentReference)
-				{
-					pevent.Graphics.DrawImage(Properties.Resources.ParentReferenceArrow, Control2.ScaleX(2), Height - Control2.ScaleY(10));
-				}
-
-				// At most one top-right icon is drawn: the cloud when Version is set, otherwise a
-				// gear for filter code, active or deactivated.
-				if (ComponentPart != null && ComponentPart.Version != null)
-				{
-					pevent.Graphics.DrawImage(Properties.Resources.Cloud9, r.Width - Control2.ScaleX(10), Control2.ScaleY(2));
-				}
-				else if (ComponentPart != null && ComponentPart.IsFilterActivated && !string.IsNullOrWhiteSpace(ComponentPart.FilterCode))
-				{
-					pevent.Graphics.DrawImage(Properties.Resources.Gear9, r.Width - Control2.ScaleX(10), Control2.ScaleY(2));
-				}
-				else if (ComponentPart != null && ComponentPart.IsFilterActivated == false && !string.IsNullOrWhiteSpace(ComponentPart.FilterCode))
-				{
-					pevent.Graphics.DrawImage(Properties.Resources.Gear9Deactivated, r.Width - Control2.ScaleX(10), Control2.ScaleY(2));
-				}
-
-				// Text is red on failure, otherwise white on the selected background and black on
-				// white.
-				if (ComponentPart.AssemblyCreationFailed == true)
-				{
-					pevent.Graphics.DrawString(Text, Font, Brushes.Red, r, _stringFormat);
-				}
-				else
-				{
-					pevent.Graphics.DrawString(Text, Font, Selected ? Brushes.White : Brushes.Black, r, _stringFormat);
-				}
 			}
 			catch (InvalidOperationException exception)
 			{
@@ -340,12 +322,21 @@
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
-		/// <summary>Raises the Leave event.</summary>
+		/// <summary>Raises the GotFocus event and repaints to show the focus rectangle.</summary>
 		/// <param name="e">An EventArgs that contains the event data.</param>
-		protected override void OnLeave(EventArgs e)
+		protected override void OnGotFocus(EventArgs e)
 		{
 			Invalidate();
-			base.OnLeave(e);
+			base.OnGotFocus(e);
+		}
+
+		/// <summary>Raises the LostFocus event and repaints to clear the focus rectangle.</summary>
+		/// <remarks>Unlike Leave, this is also raised when the whole window is deactivated.</remarks>
+		/// <param name="e">An EventArgs that contains the event data.</param>
+		protected override void OnLostFocus(EventArgs e)
+		{
+			Invalidate();
+			base.OnLostFocus(e);
 		}
 
 		/// <summary>Raises the Enter event.</summary>
@@ -398,6 +389,74 @@
 		#endregion
 
 		#region Private Members
+		/// <summary>
+		/// Size is scaled padding plus measured text, rounded to whole pixels; with 1:1 scaling,
+		/// text measuring 80 by 13 gives a 100 by 23 box.
+		/// </summary>
+		private void UpdateSize()
+		{
+			SizeF textSize = TextSize;
+			Size = new Size(
+				Control2.ScaleX(Padding.Left) + Convert.ToInt32(textSize.Width) + Control2.ScaleX(Padding.Right),
+				Control2.ScaleY(Padding.Top) + Convert.ToInt32(textSize.Height) + Control2.ScaleY(Padding.Bottom));
+		}
+
+		/// <summary>
+		/// Fills with the selection colour when selected and white otherwise. A failed part is
+		/// yellow, and keeps a frame in the selection colour while it is selected.
+		/// </summary>
+		private void PaintFill(Graphics graphics, Rectangle area)
+		{
+			if (Selected)
+			{
+				KnownColorIdentifier colorIdentifier = TemplatePanel.TemplateUseCasePanel.StyleEditor.ColorScheme.GetKnownColorIdentifier(ColorSchemeMember.TabControlTabSelected);
+				graphics.FillRectangle(KnownBrushes.GetBrush(colorIdentifier), area);
+				if (!ShowsFailure) return;
+				area.Inflate(-Control2.ScaleX(2), -Control2.ScaleY(2));
+			}
+			graphics.FillRectangle(ShowsFailure ? KnownBrushes.HighlightYellow : Brushes.White, area);
+		}
+
+		/// <summary>
+		/// Draws the parent-reference arrow at the bottom left and the state icon at the top right.
+		/// </summary>
+		private void PaintIcons(Graphics graphics, Rectangle area)
+		{
+			if (ComponentPart == null) return;
+			if (ComponentPart.Scope == ComponentPartScope.ParentReference)
+			{
+				graphics.DrawImage(Properties.Resources.ParentReferenceArrow, Control2.ScaleX(2), Height - Control2.ScaleY(10));
+			}
+
+			Image stateIcon = GetStateIcon();
+			if (stateIcon != null)
+			{
+				graphics.DrawImage(stateIcon, area.Width - Control2.ScaleX(10), Control2.ScaleY(2));
+			}
+		}
+
+		/// <summary>
+		/// The cloud when Version is set, otherwise a gear for filter code, active or deactivated;
+		/// null when the part has neither.
+		/// </summary>
+		private Image GetStateIcon()
+		{
+			if (ComponentPart.Version != null) return Properties.Resources.Cloud9;
+			if (string.IsNullOrWhiteSpace(ComponentPart.FilterCode)) return null;
+			if (ComponentPart.IsFilterActivated) return Properties.Resources.Gear9;
+			return Properties.Resources.Gear9Deactivated;
+		}
+
+		/// <summary>
+		/// Text is red on failure, otherwise white on the selection colour and black on white.
+		/// </summary>
+		private void PaintText(Graphics graphics, Rectangle area)
+		{
+			Brush brush = Selected ? Brushes.White : Brushes.Black;
+			if (ShowsFailure) brush = Brushes.Red;
+			graphics.DrawString(Text, Font, brush, area, _stringFormat);
+		}
+
 		private System.ComponentModel.IContainer components;
 		#endregion
 	}
